Internet trusts every value it is handed. A stored state that matches no known one is taken as it is, a status number the platform code returns is passed on even if it means nothing, and an exception from the platform call or from saving reaches whoever asked. Purchases can then take a nonsense answer for a connection. Unusable stored values should fall back to enabled, failed or unknown connection checks should count as no connection, unknown requested states should be ignored, and a failed save should not break the switch. Each case should be logged, and toggle and save logs should name the state.

Internet takes integers from three places: storage, the platform's native side, and a caller's cast. In all three the number becomes an enum by a plain cast, and C# never checks such a cast. A value outside the enum therefore produces no error at the point where it enters; it only shows up later as odd behaviour somewhere else. The two calls that can really fail, the native status query and the write to storage, have no handling around them either.

The stored state is the quietest case. If "states.internet" holds 7, the field initializer yields (State)7. Status then matches neither ENABLED nor DISABLED and lands in its default branch, which probably reports no connection, so the game looks offline with nothing in the log to say why. With the new lines, LoadState reads the same 7, finds it is not a defined State, logs the number and returns State.ENABLED. I pick ENABLED because that is already the default passed to GetInt when nothing is stored, so a damaged value and a missing one end up the same. A stored value that is a defined State loads exactly as it does now.

The native answer matters more, because callers act on it. Purchases goes ahead whenever Status differs from Type.NONE, while Ad and Share switch over the named members. Suppose the native side answers -1 to signal an internal error. Today that becomes (Type)-1, which is not NONE, so Purchases takes it for a working connection while Share matches none of its cases. Under the new lines -1 fails the Enum.IsDefined check, is logged with its number, and comes back as Type.NONE, so all callers agree.

Treating an unknown type as NONE is a judgement call. A platform plugin might one day report a further kind of connection, and this code would then call it offline until the enum gains a member for it. I accept that, since callers cannot handle a member that does not exist, and the log line with the raw number makes the gap easy to find. Guessing that any unknown number means connected would keep the present trouble for error codes.

Exceptions from the platform call need the same treatment. On Android, constructing the Java object or calling its method throws if the class or method is missing or the Java code fails; on iOS a missing native entry point throws as well. At present that goes straight through Status to a caller that only asked whether there is a connection. I catch Exception rather than a narrower type because the two branches fail with different types and the answer is the same for both: log the message and report Type.NONE.

I move the conditional compilation out of the switch into NativeStatus instead of wrapping each branch where it stands. That leaves one try, one catch and one range check for all platforms, and the ENABLED case becomes a single return. The branch for other platforms still gives Type.NONE, so in the editor the result is unchanged. The calls themselves, including the Java class name and the method name, stay as they are.

For ChangeState I considered throwing ArgumentOutOfRangeException on an undefined value. The method returns the resulting state, though, so the caller already has a way to learn that the request did not take. Ignoring the request, logging it and returning the current state fits that contract better than a new exception in what is probably a settings screen handler. ChangeState((State)5) today assigns 5 to the field; afterwards the field keeps its value and the log holds both the 5 and the state that was kept. The check sits before the comparison, so nothing is assigned for a bad value.

Saving is different, since the in-memory state has already changed by the time SaveState runs. If SetInt or Save throws there, the caller gets an exception instead of the new state, although the switch has taken effect for this session. I let the session keep the new state and log that it may be lost on restart, with the exception's message. The success line is only written when both storage calls return, so the log never claims a save that failed.

The toggle and save messages also gain the state they concern. A bare "ToggleState" does not say which way the switch went, which makes it little use next to the new failure lines. Anything that searches the log for the exact old text would need adjusting; I think that is unlikely, but it is a visible change.

Two limits remain. The state field is public, so other code can still assign a bad value directly; turning it into a property could affect code that uses it as a field, so I leave it. And LoadState may log while the type is being initialised, so it still has to be checked that Deployment.Log is safe to call that early. A status check that fails on every poll will also log every time, which I accept because it points at a broken build.

Tests should pin the boundaries. A stored 7 has to load as ENABLED, while a stored DISABLED has to stay DISABLED. ChangeState with an undefined value must return the previous state and write nothing. A storage stub that throws on Save must still let ChangeState return the new state. The native range check needs a device build or a fake plugin, with -1 and a thrown exception both giving Type.NONE, and WIFI and CARRIER passing through untouched.

@@ -25,20 +25,14 @@
         [DllImport("__Internal")]
         private static extern int Internet_Status();
 
-        public static State state = (State)StorageManager.GetInt("states.internet", (int)State.ENABLED);
+        public static State state = LoadState();
 
         public static Type Status()
         {
             switch (Internet.state)
             {
                 case State.ENABLED:
-#if UNITY_IOS && !UNITY_EDITOR
-                    return (Type)Internet_Status();
-#elif UNITY_ANDROID && !UNITY_EDITOR
-                    return (Type)new AndroidJavaObject("com.telretor.internet.Internet").Call<int>("Status");
-#else
-                    return Type.NONE;
-#endif
+                    return NativeStatus();
                 case State.DISABLED:
                     return Type.NONE;
                 default:
@@ -46,8 +40,43 @@
             }
         }
 
+        static Type NativeStatus()
+        {
+            int status;
+
+            try
+            {
+#if UNITY_IOS && !UNITY_EDITOR
+                status = Internet_Status();
+#elif UNITY_ANDROID && !UNITY_EDITOR
+                status = new AndroidJavaObject("com.telretor.internet.Internet").Call<int>("Status");
+#else
+                status = (int)Type.NONE;
+#endif
+            }
+            catch (Exception e)
+            {
+                Deployment.Log("Internet", string.Format("Status failed, treated as {0}: {1}", Type.NONE, e.Message));
+                return Type.NONE;
+            }
+
+            if (!Enum.IsDefined(typeof(Type), status))
+            {
+                Deployment.Log("Internet", string.Format("Status: unknown connection type {0}, treated as {1}", status, Type.NONE));
+                return Type.NONE;
+            }
+
+            return (Type)status;
+        }
+
         public static State ChangeState(State state)
         {
+            if (!Enum.IsDefined(typeof(State), state))
+            {
+                Deployment.Log("Internet", string.Format("ChangeState: unknown state {0} ignored, staying {1}", (int)state, Internet.state));
+                return Internet.state;
+            }
+
             if (Internet.state != state)
             {
                 Internet.state = state;
@@ -84,19 +113,40 @@
                     break;
             }
 
-            Deployment.Log("Internet", string.Format("ToggleState"));
+            Deployment.Log("Internet", string.Format("ToggleState({0})", Internet.state));
 
             SaveState();
 
             return Internet.state;
         }
 
+        static State LoadState()
+        {
+            int stored = StorageManager.GetInt("states.internet", (int)State.ENABLED);
+
+            if (!Enum.IsDefined(typeof(State), stored))
+            {
+                Deployment.Log("Internet", string.Format("LoadState: unknown stored state {0}, falling back to {1}", stored, State.ENABLED));
+                return State.ENABLED;
+            }
+
+            return (State)stored;
+        }
+
         static void SaveState()
         {
-            StorageManager.SetInt("states.internet", (int)Internet.state);
-            StorageManager.Save();
+            try
+            {
+                StorageManager.SetInt("states.internet", (int)Internet.state);
+                StorageManager.Save();
+            }
+            catch (Exception e)
+            {
+                Deployment.Log("Internet", string.Format("SaveState({0}) failed, the change may be lost on restart: {1}", Internet.state, e.Message));
+                return;
+            }
 
-            Deployment.Log("Internet", string.Format("SaveState"));
+            Deployment.Log("Internet", string.Format("SaveState({0})", Internet.state));
         }
     }
 }
